Opening a file that may already be open is an unhandled case for presentation collections. The contract for opening says nothing about it, and callers have no ready way to ask. Callers should be able to look up the open presentation for a file name, even when the name is relative or differs in case or slashes. This lets them reuse the presentation. Opening itself must behave as before.

The comment on Open explains the defaults (read-write, titled, with a window) and how to name a flag, but it is silent on a file that is already open. A caller who cares has to walk the collection and compare names alone. The obvious comparison is an exact one, and it fails on harmless differences of spelling. The caller then opens the file a second time, and what the host does at that point is probably not what the caller wanted.

I want a lookup next to the collection, FindOpen, that returns the open presentation or null. Open could search first and hand back what it finds, but its flags make that wrong: someone asking for readOnly: true could receive a presentation that is open read-write. The caller should decide, so Open keeps its signature and behaviour and its comment only points to the lookup. I also don't want a new member on the interface. PresentationCollection implements IPresentationCollection and would stop compiling, as would any other implementer. An extension method needs only enumeration and FullName, so no implementer changes.

The requested name has to be brought into the form the host reports, which I take to be an absolute path. Path.GetFullPath resolves relative names, dot segments and forward slashes, and an ordinal comparison that ignores case covers the rest. Suppose a presentation reports C:\Decks\Plan.pptx and the caller has C:/Decks/../Decks/plan.pptx. Today an exact comparison of the two strings says they differ, so the caller goes on to Open. With FindOpen the request becomes C:\Decks\plan.pptx, which matches, and the open presentation comes back.

Two cases need care. A presentation opened from a web location probably reports its address as FullName, and an address must not go through GetFullPath, which either rejects it or turns it into a nonsense local path. Absolute non-file addresses are therefore compared as given. The other case is a presentation that was never saved, whose FullName is probably just a title such as Presentation1. Asking for Presentation1 resolves to something like C:\Work\Presentation1, which doesn't equal the bare title, so an unsaved presentation isn't mistaken for a file. A null, empty or malformed name is a caller's mistake, not a file that happens to be closed, so I let the exception from GetFullPath through instead of answering null. Links to the same file stay unmatched, which I accept.

Tests should use a small fake collection and pin down a match across case and slashes, a relative name, a web address, an unsaved title that must not match, null for a file that isn't open, and an ArgumentException for an empty name. One thing still has to be checked: BrokenPresentation is also an IPresentation, and if one can sit in the collection, reading its FullName must not throw, because the lookup doesn't catch that.

@@ -63,9 +63,42 @@
         IPresentation Add(bool withWindow = true);
         /// <summary>
         /// By default the file opens read-write, titled and with a window; to change that a flag
-        /// must be named, for example Open(path, readOnly: true).
+        /// must be named, for example Open(path, readOnly: true). Ask FindOpen first when the file
+        /// may already be open and that presentation should be used instead.
         /// </summary>
         IPresentation Open(string fileName, bool readOnly = false, bool untitled = false, bool withWindow = true);
+    }
+
+    public static class PresentationLookup
+    {
+        /// <summary>
+        /// Returns the open presentation that belongs to fileName, or null when there is none.
+        /// Relative names are resolved and case is ignored. A name that is no valid path throws
+        /// the exception of System.IO.Path.GetFullPath.
+        /// </summary>
+        public static IPresentation FindOpen(this IPresentationCollection presentations, string fileName)
+        {
+            string wanted = ToFullName(fileName);
+            foreach (IPresentation presentation in presentations)
+            {
+                if (string.Equals(presentation.FullName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return presentation;
+                }
+            }
+            return null;
+        }
+
+        private static string ToFullName(string fileName)
+        {
+            // Web addresses are no file system paths and must not be resolved as such.
+            Uri address;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out address) && !address.IsFile)
+            {
+                return fileName;
+            }
+            return System.IO.Path.GetFullPath(fileName);
+        }
     }
 
     internal interface IPresentationInternal : IPresentation
